The shelf detail lookup mishandles id lists that are slightly irregular. If a list with '#' entries also holds an entry in the plain id$quantity form, that item vanishes. A list whose first entry has no item id is not treated as a shelf quantity list at all. Stray spaces around an id stop it from matching, and an id that the database returns in different letter case makes the request fail. Each entry should be read on its own terms and entries without an item id ignored. A list naming no item should give an empty table. Well-formed lists must keep their results.

AddDetail decides once, for the whole posted list, which format it is reading. If a '#' occurs after the first character, every entry is split on '#'; otherwise every entry is split on '$'. The two branches are almost the same code, and neither copes with an entry that belongs to the other. That single decision is the root of most of the trouble here, because the format is really a property of an entry and not of the list.

Take "A1#x$3;B2$4". The '#' is at position 2, so the first branch runs. A1 gets 3 as it should, but "B2$4" has no '#', so its first part is the whole text. The dictionary receives the key B2$4 with quantity 0, and the IN list asks for 'B2$4'. No item is likely to have that id, so B2 produces no row and nothing tells the user that it is gone.

The reverse case is a list that begins with '#', such as "#x$3;A1#y$2". GetDataByIds tests for a position greater than 0, so it sends this list to OnGetDataByIds although it clearly carries shelf quantities. Passing it straight to AddDetail would not help: the same test there picks the '$' branch, which reads the second entry as an item called A1#y. One blank id at the front therefore spoils every valid entry behind it.

The third weakness is in the row loop. The quantity is fetched with the loaded item's Id as the key, while the keys come from the posted text. A SQL Server database probably compares these ids without regard to case, and it ignores trailing spaces in such a comparison. So 'a1' can load an item whose Id is A1, and the default dictionary then throws KeyNotFoundException. The request fails for an item that was in fact found.

I want one parsing routine for a single entry and one loop over the list. The routine returns the id and quantity, and reports whether there is an id at all. An entry with '#' keeps the reading it has in the first branch, and an entry without it keeps the reading of the second. Patching a '$' check into the '#' branch would fix the mixed list but leave two copies of the accumulation code to keep in step, and the leading '#' would need yet another patch. Deciding per entry removes the cause and lets the duplicate branch go.

The quantity rules need care, since valid input must give what it gives today. After a '#', the quantity is read only when the '$' stands after the first character of the next segment, so "A1#$3" gives 0 now. That may look odd, but an empty shelf part could be deliberate, and I have no ground in this code to reinterpret it. I keep the comparison as it is. Splitting on '#' also stays, so only the segment between the first and second '#' is examined, as before.

For an entry without '#', the '$' must currently sit after the first character before it is treated as a separator. "$4" is thus looked up as an item with that literal name. In the new routine the text before '$' is empty, so the entry names no item and is skipped. "B2$4" still gives B2 with 4, and a bare "C3" still gives C3 with 0.

Blank entries are mostly harmless today: a trailing ';' adds an empty key and an empty literal to the IN list. Skipping them is tidier, but it creates a state that did not exist before, namely a list that yields no ids at all. Building "()" from that would be invalid SQL, so AddDetail returns the empty table from GetTable before any query is made. A null list takes the same route, where at present the first IndexOf call on it throws.

Spaces are trimmed from the id while parsing. With "A1#x$3; B2#y$1" the second id is now ' B2', and a leading space is significant in the comparison, so B2 is dropped. After trimming, both items load with 3 and 1. I trim the loaded Id at the lookup as well, because a padded column value would otherwise miss the trimmed key.

For letter case I give the dictionary an OrdinalIgnoreCase comparer. With "a1#x$3" and a loaded Id of A1, the present lookup throws; the new one finds 3. It also means that "a1#x$3;A1#y$2" adds up to 5 under one key, whereas today there are two keys and a loaded A1 shows only 2. If the database used a case-sensitive collation and held two ids differing only in case, they would be merged wrongly. I consider that improbable for item ids, but the collation is worth confirming.

I considered TryGetValue with a fallback of 0 for the row quantity and decided against it. Zero is already a legitimate result for an entry without a quantity, so a fallback would turn an unforeseen mismatch into a plausible but wrong number. With trimming and the comparer in place the expected differences are covered, and anything beyond them should still fail visibly.

The IN list can then be built from the dictionary keys, so a repeated id appears once instead of several times. That does not alter which items match. The quote doubling stays exactly where an id becomes a SQL literal. The filter text keeps its shape, and the existing line that assigns SqlFilter needs no change.

GetDataByIds has to route any list containing '#' to AddDetail, including one that starts with it. This has a visible side effect: such a list no longer reaches OnGetDataByIds and so no longer triggers ClearSession, which matches how other '#' lists behave. A list consisting only of "#" now returns an empty table. Lists without any '#' keep going to the base lookup, so plain selections are untouched.

A test should pin the regular cases first: "A1#x$3;A1#y$2" gives one row with 5, and "B2$4;C3" passed to AddDetail gives 4 and 0. Then come the irregular ones: the mixed list gives A1 = 3 and B2 = 4, "#x$3;A1#y$2" gives A1 = 2 through GetDataByIds, and a space before an id changes nothing. An id posted in the other case should yield its quantity. Finally, a null list and ";" passed to AddDetail should return a table with no rows and issue no item query.

@@ -3,7 +3,8 @@
  * rows through ItemShelfBiz, either those linked to branches or the children of one parent id.
  * OnTreeFilter turns a selected node id into a SQL condition on branch or uniqueness string.
  * GetDataByIds routes a posted id list: lists containing '#' go to AddDetail, which parses
- * per-item shelf quantities, loads the matching items and fills a table from GetTable. Other lists
+ * per-item shelf quantities entry by entry, skips entries that name no item, loads the matching
+ * items and fills a table from GetTable. Other lists
  * go to the base OnGetDataByIds, followed by ClearSession.
  */
 using ZalvoRa.Core;
@@ -81,16 +82,16 @@
         /// <summary>
         /// 通过参数获取产品列表
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Param.Ids holds the entries, separated by ';'</param>
         /// <returns></returns>
         [System.Web.Http.AcceptVerbs("Post")]
         public object GetDataByIds(dynamic obj)
         {
             ObjResult result = new ObjResult() { Status = 1 };
             string Ids = obj.Param.Ids;
-            // IndexOf > 0 needs a '#' after the first character; a list starting with '#' or
-            // lacking one takes the other path.
-            if (!string.IsNullOrEmpty(Ids) && Ids.IndexOf("#") > 0)
+            // Any '#' marks a list with shelf quantities, even at the very start, where the first
+            // entry has no item id but later entries may still be valid.
+            if (!string.IsNullOrEmpty(Ids) && Ids.IndexOf('#') >= 0)
             {
                 object outData = AddDetail(obj);
                 result.Data = outData;
@@ -107,73 +108,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one detail row per item named in Param.Ids; the table is empty when no entry
+        /// names an item.
+        /// </summary>
         public object AddDetail(dynamic obj)
         {
             string ids = obj.Param.Ids;
             DataTable dt = GetTable();
             EntityParams ps = new EntityParams();
-            // Maps each item id to its total shelf quantity; repeated ids add up.
-            Dictionary<string, double> dic = new Dictionary<string, double>();
-            if (ids.IndexOf('#') > 0)
-            {
-                string quotedIds = "";
-                foreach (string entry in ids.Split(';'))
-                {
-                    // Only the text before '#' is the id, and the quantity is the segment after
-                    // the first '$' in the part after '#'; for "A1#x$3;A1#y$2" the dictionary ends
-                    // with A1 = 5.
-                    string[] entryParts = entry.Split('#');
-                    quotedIds += "'" + entryParts[0].Replace("'", "''") + "',";
-                    double shelfQty = 0;
-                    // The quantity stays 0 unless a '$' appears after the first character of the
-                    // part after '#'.
-                    if (entryParts.Count() > 1 && entryParts[1].IndexOf('$') > 0)
-                    {
-                        shelfQty = BaseUtil.VarToFloat(entryParts[1].Split('$')[1]);
-                    }
-                    if (dic.Keys.Contains(entryParts[0]))
-                    {
-                        dic[entryParts[0]] += shelfQty;
-                    }
-                    else
-                    {
-                        dic.Add(entryParts[0], shelfQty);
-                    }
-
-                }
-                // Drops the trailing comma and wraps the list, giving ('A1','A1'); a repeated id
-                // in the IN list does no harm.
-                ids = quotedIds.Substring(0, quotedIds.Length - 1);
-                ids = "(" + ids + ")";
-            }
-            else
-            {
-                string quotedIds = "";
-                foreach (var entry in ids.Split(';'))
-                {
-                    // Without '#', entries are id$qty or a bare id, so "B2$4;C3" gives B2 = 4 and
-                    // C3 = 0.
-                    string nitem = entry;
-                    double shelfQty = 0;
-                    if (entry.IndexOf('$') > 0)
-                    {
-                        shelfQty = BaseUtil.VarToFloat(entry.Split('$')[1]);
-                        nitem = entry.Split('$')[0];
-                    }
-                    if (dic.Keys.Contains(nitem))
-                    {
-                        dic[nitem] += shelfQty;
-                    }
-                    else
-                    {
-                        dic.Add(nitem, shelfQty);
-                    }
-                    // Single quotes are doubled so each id stays one SQL string literal.
-                    quotedIds += "'" + nitem.Replace("'", "''") + "',";
-                }
-                ids = quotedIds.Substring(0, quotedIds.Length - 1);
-                ids = "(" + ids + ")";
-            }
+            // Maps each item id to its total shelf quantity; repeated ids add up. Case is ignored
+            // because the database may return an id in another case than the posted one.
+            Dictionary<string, double> dic = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            // "A1#x$3;A1#y$2" ends with A1 = 5; the mixed list "A1#x$3;B2$4" ends with A1 = 3 and
+            // B2 = 4.
+            foreach (string entry in (ids ?? "").Split(';'))
+            {
+                string itemId;
+                double shelfQty;
+                if (!TryParseShelfEntry(entry, out itemId, out shelfQty))
+                {
+                    continue;
+                }
+                if (dic.ContainsKey(itemId))
+                {
+                    dic[itemId] += shelfQty;
+                }
+                else
+                {
+                    dic.Add(itemId, shelfQty);
+                }
+            }
+            // With no item id there is nothing to load, and an empty IN list is not valid SQL.
+            if (dic.Count == 0)
+            {
+                return dt;
+            }
+            // Single quotes are doubled so each id stays one SQL string literal.
+            ids = "(" + string.Join(",", dic.Keys.Select(key => "'" + key.Replace("'", "''") + "'")) + ")";
             ps.SqlFilter = "a.Id in " + ids + " ";
             List<Item> shelfItems = EntityBiz<ItemBiz, Item>.Proxy.ListByParams(ps);
             for (int i = 0; i < shelfItems.Count; i++)
@@ -190,13 +162,45 @@
                 // row.
                 newRow["SectionQty"] = 0;
                 newRow["LayerQty"] = 0;
-                newRow["ShelfQty"] = dic[shelfItems[i].Id];
+                // The keys are trimmed, so a padded Id has to be trimmed as well.
+                newRow["ShelfQty"] = dic[shelfItems[i].Id.Trim()];
                 newRow["Memo"] = "";
                 dt.Rows.Add(newRow);
             }
             return dt;
         }
 
+        /// <summary>
+        /// Reads one posted entry: id#shelf$qty, id$qty or a bare id.
+        /// </summary>
+        /// <returns>false when the entry names no item</returns>
+        private static bool TryParseShelfEntry(string entry, out string itemId, out double shelfQty)
+        {
+            shelfQty = 0;
+            string[] entryParts = entry.Split('#');
+            if (entryParts.Length > 1)
+            {
+                itemId = entryParts[0].Trim();
+                // The quantity stays 0 unless a '$' appears after the first character of the
+                // part after '#'.
+                if (entryParts[1].IndexOf('$') > 0)
+                {
+                    shelfQty = BaseUtil.VarToFloat(entryParts[1].Split('$')[1]);
+                }
+            }
+            else
+            {
+                // Without '#', "B2$4" gives B2 = 4 and "C3" gives C3 = 0.
+                string[] qtyParts = entry.Split('$');
+                itemId = qtyParts[0].Trim();
+                if (qtyParts.Length > 1)
+                {
+                    shelfQty = BaseUtil.VarToFloat(qtyParts[1]);
+                }
+            }
+            return itemId.Length > 0;
+        }
+
 
     }
 }
